An NTN typed as 1234567-8 is reduced to bare digits, and there is no matching way to turn that value back into the form people recognise from their tax papers. Screens and receipts should be able to show a saved NTN with its usual hyphens, including thirteen-digit ones that are identity numbers. Anything that fits neither layout must appear exactly as stored, and saved values must not change.

NormaliseNtn keeps only the digits of what was typed, so its own example, 1234567-8, becomes 12345678. That is right for storing and matching, and customer saving does put that reduced value in the record. The cost comes later: whoever shows the number has eight undivided digits, and the split between the seven-digit number and its check digit, which people use when comparing it with a certificate, is gone. The need is for a display counterpart to the reduction, not for a different reduction.

I want that counterpart as a separate public method, FormatNtn, right after NormaliseNtn. Keeping the hyphen in NormaliseNtn would be the wrong cure, because the customer search binds its result as a match term and the NTN rule returns it, so a changed result would stop agreeing with rows already saved. Leaving each screen to insert its own hyphen would scatter the knowledge of where it goes. The position is a fact about the NTN, so I put it in a private constant of 7 beside the dialling code, and the length of the checked form follows from it as one more.

Two layouts are worth handling. Eight bare digits get the hyphen after the seventh. An individual's NTN can be the thirteen-digit identity number, and for that I ask NationalIdPreset.Pakistan whether the shape fits and let it do the layout, so the grouping is not written out a second time. I use the Pakistan preset rather than the shop's active recipe because an NTN is a Pakistani number whatever document the shop takes from its customers. Everything else comes back as stored, and null becomes an empty string.

With 12345678, NormaliseNtn returns 12345678 today and still does; FormatNtn gives 1234567-8. With 1234567, which carries no check digit, FormatNtn returns 1234567, since working out the missing digit would break the promise that none is computed or added. A value that somehow was saved as 1234567-8 is nine characters long, so it misses the eight-digit branch and comes back untouched instead of gaining a second hyphen. The same test demands that every character be a digit, so eight characters such as 1234-567 are not split in an odd place.

Tests should pin those cases, along with null, an empty string and a nine-digit value that passes through unchanged. A thirteen-digit case should confirm the identity layout, which is probably 5-7-1 but belongs to the preset, so comparing with the preset's own Format is the safer assertion. The most useful one is the round trip: normalising a formatted value must give back the stored digits, so a number copied from a screen into a search box still matches. No existing caller is affected, and screens can take up the display form as they need it.

@@ -21,6 +21,11 @@
     /// Pakistan's international dialling code.
     /// </summary>
     public const string PakistanDiallingCode = "+92";
+
+    /// <summary>
+    /// How many digits of an NTN stand before the hyphen that sets off its check digit.
+    /// </summary>
+    private const int NtnDigitsBeforeCheckDigit = 7;
 
     /// <summary>
     /// Reduces whatever the operator typed — <c>0300-1234567</c>, <c>+92 300 1234567</c>,
@@ -101,6 +106,34 @@
     }
 
     /// <summary>
+    /// The stored NTN in display shape: <c>1234567-8</c> when it is eight bare digits, the
+    /// Pakistan identity layout when it is an individual's identity number, else the value
+    /// exactly as stored.
+    /// </summary>
+    /// <remarks>For display only; <see cref="NormaliseNtn"/> gives the form to store.</remarks>
+    public static string FormatNtn(string? canonical)
+    {
+        string stored = canonical ?? string.Empty;
+        // Only bare digits are split, so a value that already carries a hyphen never gains a
+        // second one.
+        if (stored.Length == NtnDigitsBeforeCheckDigit + 1
+            && DigitsOnly(stored).Length == stored.Length)
+        {
+            return $"{stored[..NtnDigitsBeforeCheckDigit]}-{stored[NtnDigitsBeforeCheckDigit..]}";
+        }
+
+        // The Pakistan recipe, not the shop's: an NTN is a Pakistani number whatever document
+        // the shop takes from its customers.
+        if (NationalIdPreset.Pakistan.HasRightShape(stored))
+        {
+            return NationalIdPreset.Pakistan.Format(NationalIdPreset.Canonical(stored));
+        }
+
+        // Seven digits have no check digit to set off, and none is invented here.
+        return stored;
+    }
+
+    /// <summary>
     /// Whether <paramref name="typed"/> is blank or has the shop recipe's national identifier
     /// shape.
     /// </summary>
